The command loop can only reach gameplay by sending the menu whatever messages the canvas would get from button clicks. Nothing in the input can go straight to a given scene, or rebuild the current one for a clean restart. That makes checking the gameplay scene depend on the menu's flow. A plain `load 0` or `load 1` command should build the menu or gameplay directly, and should reject any other index.

Today `Run` knows four commands: `wait`, `esc`, `move` and `end3`. Any other first word goes to the `default` branch. There it is sent as a message to "Canvas" in scene 0 or to "GameManager" otherwise. Scenes change only when something calls `Application.LoadLevel`. After the switch, `Run` picks up that request through `Application.TakeLoad`, builds the scene and runs Start. Main does this once for scene 0, and after that only the scripts can ask. So to get into gameplay, the input has to replay the menu's own path. Rebuilding gameplay from scratch means going back through the menu again.

The natural fix rides on the mechanism that already exists. A new `load` case calls `Application.LoadLevel` with the parsed index, exactly as Main does. The existing code after the switch then builds the scene, restores output and calls Start, so there is no second build path to keep in step. I prefer this to calling `BuildMenu` or `BuildGameplay` from the case itself. That would skip `TakeLoad` clearing the old scene, would leave `Scene` unset, and would not run Start. Asking for the scene already shown is allowed on purpose, since it gives a fresh build as a restart.

The host builds only two kinds of scene: 0 becomes the menu and anything else becomes gameplay. But `Scene == 1` is what turns on the timer in the status line, and `Scene == 0` decides who gets plain commands. So an index such as 2 would build gameplay while reporting and routing as neither. I therefore accept only 0 and 1, and throw an `ArgumentException` naming the bad index. The throw reaches Main and is printed as "error: …", like a failed `move`, and no status line follows. I parse with `int.Parse` and the invariant culture, which matches how `Number` treats numbers. A non-number gives a FormatException, and a bare `load` fails on `words[1]` in the same way `wait` already does. The word `load` now stops reaching the `default` branch. A script method spelled exactly `load` could therefore no longer be sent from input, but script methods are probably capitalised, so this should not matter. The file header describes who can ask for a scene, so it has to mention the command too.

Take "load 1" typed at the menu. Today it becomes `GameObject.Find("Canvas").SendMessage("load")`, the scene stays put, and the status line starts "[scene 0". With the change, `LoadLevel(1)` is recorded and `TakeLoad` returns 1. `BuildGameplay` runs muted, Start runs with output shown, and the status line reads "[scene 1, timeScale …, timer …]". Take "load 2": today it also goes to the canvas as a message. Afterwards it prints "error: no scene 2; load takes 0 or 1" and nothing is built.

A test should drive `Program.Run("load 1")` after the initial `Run("")` and check that `Program.Scene` is 1 and "txtTimer" can be found. It should check that `load 0` from gameplay returns to the menu. It should also check that `load 2` and `load -1` throw without changing `Scene`.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's scripts from standard input in place of the engine. Main asks for scene 0,
  * then hands each line to Run, which carries out the command and afterwards builds any scene that
- * a script or Main has asked for. BuildMenu and BuildGameplay fill the shared scene list and wire
+ * a script, Main or a load command has asked for; load 0 and load 1 go straight to the menu or to
+ * gameplay. BuildMenu and BuildGameplay fill the shared scene list and wire
  * the fields the scripts read, with output muted; then every active script's Start runs. Time
  * passes only through wait and esc, which call each enabled script's Update and then step the
  * clock. Each command ends with a status line.
@@ -81,6 +82,18 @@
                 break;
             case "end3":
                 GameObject.Find("level3end").SendMessage("OnTriggerEnter", GameObject.Find("end3").GetComponent<Collider>());
+                break;
+            case "load":
+                // Asks for a scene the way Main and the scripts do, so the build below takes it.
+                // Only 0, the menu, and 1, gameplay, are accepted, since Scene drives the status
+                // line and who receives plain commands. Loading the scene already shown builds
+                // it afresh, as a restart.
+                int scene = int.Parse(words[1], CultureInfo.InvariantCulture);
+                if (scene != 0 && scene != 1)
+                {
+                    throw new ArgumentException("no scene " + scene + "; load takes 0 or 1");
+                }
+                Application.LoadLevel(scene);
                 break;
             default:
                 // Any other first word is a method name, sent to the canvas in scene 0 or to the
